A tray menu item with an alternative "off" text refreshes its label by asking its command whether it can run. If that question fails, the error escapes and can bring down the application. The item should read its off text instead, and the failure should be traced with the item's name.

For an item that has both a textOff and a command, the update action sets the header straight from command.CanExecute(null). Nothing stands between an exception there and whoever runs the action. One path is menu.Dispatcher.BeginInvoke(update), where an exception surfaces as an unhandled dispatcher exception, far from the command that caused it and with no hint of which item was involved. The action also goes into labelUpdates, which is probably run through as a whole when the menu opens, so one failing command would leave the labels after it stale as well.

Take text "Update", textOff "Up to date" and a command whose CanExecute throws InvalidOperationException. Today the assignment never happens: the header keeps whatever it read before and the exception leaves the action. With the change, the header becomes "Up to date" and a trace error names "Update" along with the full exception. A command that returns true still gives "Update", and one that returns false still gives "Up to date" with nothing traced.

I put the catch inside the action, not around the places that run it, because there the item's texts are at hand, and both the BeginInvoke path and the stored action are covered at once. Falling back to textOff is the cautious choice: a command that cannot answer should not be advertised as ready. Catching Exception is broad, but commands come from outside and can fail in any way, and a label is not worth a crash. Only the CanExecute call sits in the try, so a fault in setting the header still surfaces. The trace keeps the failure from vanishing, though a command that fails every time is traced on every refresh.

This covers only the label's own question. WPF's MenuItem also asks its Command for the enabled state, and an exception there still escapes; that needs separate checking. The summary of AddMenuItem should mention the new fallback. A test should use a command that answers at first and later throws, refresh the label, and expect textOff with no exception, then let the command recover and expect text again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Adds an item that runs the command. With textOff given, the item reads textOff while the command
-        /// cannot run.
+        /// cannot run or fails to say whether it can.
         /// </summary>
         public void AddMenuItem(string text, string textOff, ICommand command)
         {
@@ -96,7 +97,21 @@
             }
             if (textOff != null && command != null)
             {
-                Action update = () => item.Header = command.CanExecute(null) ? text : textOff;
+                Action update = () =>
+                {
+                    bool canRun;
+                    try
+                    {
+                        canRun = command.CanExecute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A label is not worth a crash: a command that cannot answer counts as one that cannot run.
+                        Trace.TraceError("Menu item \"{0}\": could not tell whether its command can run: {1}", text, ex);
+                        canRun = false;
+                    }
+                    item.Header = canRun ? text : textOff;
+                };
                 // Commands may report a change from any thread; the label changes on the menu's.
                 command.CanExecuteChanged += (sender, e) => menu.Dispatcher.BeginInvoke(update);
                 labelUpdates.Add(update);
